The grayscale mask builder only understands 32-bit images whose alpha sits in the pixels. An 8-bit indexed image with transparent or half-transparent palette colours cannot get a correct mask. Such images should yield a mask holding each pixel's palette alpha, or no mask when every pixel is opaque, and must themselves stay unmodified. Results for all other formats should not change.

The header describes a mask built from a 32-bit image's alpha channel, yet nothing just ahead of the locking restricts the input to that layout. The source is locked with image.PixelFormat, so a Format8bppIndexed image hands over a buffer with one byte per pixel, and that byte is a colour number. There is no alpha byte in it at all; the alpha lives in the palette. Any treatment that expects 32-bit pixels is therefore wrong for it: a row of 5 pixels needs 20 bytes in 32-bit form, while the indexed row is 5 bytes padded to 8. The source lock is also ReadWrite, and the header says colour bytes are rewritten in place, which on such a buffer would mean overwriting indices.

I want a separate path for the indexed format, placed after the mask has its gray palette and before the existing locks. The mask is already 8-bit, so the work is a plain substitution: read the index, look up the alpha of that palette entry, write it at the same position. Converting the source to 32-bit first would also work, but it costs a second full-size bitmap just to recover a value the palette already states. Locking the source as 32-bit instead would mix up the in-place changes with a converted buffer, so I leave that lock alone.

Take an image whose entry 3 has alpha 0, entry 7 has alpha 128 and the rest 255, with a row of indices 3, 7, 1. Today those three bytes are locked as they are, and none of them is an alpha value. With the new path the mask row holds 0, 128, 255 and the mask is returned. If the row is 1, 1, 1 instead, every lookup gives 255, the mask is disposed and the result is null, which keeps the meaning the header gives to null.

Some details need care. A palette can have fewer than 256 entries, so an index past its end counts as opaque rather than throwing. Source and mask offsets each use their own stride, which keeps padded rows aligned. Only pixels decide the outcome: a transparent entry that no pixel uses does not produce a mask. Palette colours are not premultiplied, so there is nothing to undo, and I take a read-only lock on the source. I also do not whiten transparent palette entries, since that would alter the caller's colour table; whether later code relies on white there still has to be checked. The header has to say that only the 32-bit source is changed.

Tests should pin the 0, 128, 255 row, a width such as 5 over several rows, a short palette, an unused transparent entry giving null, and unchanged source indices and palette. A 32-bit image with partial alpha should go through as well, to confirm that it skips the new path.

@@ -1,7 +1,8 @@
 /*
  * Builds an 8-bit indexed grayscale mask from a 32-bit image's alpha channel, where each pixel's
  * alpha byte becomes its palette index, so opaque pixels show white and transparent ones black.
- * The source bitmap is changed in place while it is locked: partly transparent premultiplied
+ * An 8-bit indexed source takes its alpha from its palette entries instead and is only read.
+ * A 32-bit source bitmap is changed in place while it is locked: partly transparent premultiplied
  * pixels are un-premultiplied, and fully transparent pixels get white color bytes. A null result
  * means every pixel was fully opaque.
  */
@@ -31,6 +32,39 @@
 			}
 
 			bitmap2.Palette = colorPalette;
+
+			// An 8-bit indexed source keeps its alpha in the palette, so each index byte is replaced
+			// by the alpha of its entry. An index past the end of a short palette counts as opaque.
+			if (image.PixelFormat == PixelFormat.Format8bppIndexed)
+			{
+				Color[] sourceEntries = image.Palette.Entries;
+				BitmapData indexData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, image.PixelFormat);
+				BitmapData maskData = bitmap2.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap2.PixelFormat);
+				bool hasTransparency = false;
+
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						int index = Marshal.ReadByte(indexData.Scan0, indexData.Stride * y + x);
+						byte alpha = index < sourceEntries.Length ? sourceEntries[index].A : byte.MaxValue;
+						hasTransparency |= alpha < byte.MaxValue;
+						Marshal.WriteByte(maskData.Scan0, maskData.Stride * y + x, alpha);
+					}
+				}
+
+				bitmap2.UnlockBits(maskData);
+				bitmap.UnlockBits(indexData);
+
+				if (hasTransparency)
+				{
+					return bitmap2;
+				}
+
+				bitmap2.Dispose();
+				return null;
+			}
+
 			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, image.PixelFormat);
 			BitmapData bitmapData2 = bitmap2.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap2.PixelFormat);
 			IntPtr intPtr3 = bitmapData2.Scan0;
